The network tests only ever attach a single peer to a server game, so nothing checks what happens when several clients share one server. We do not know whether a settings change reaches every connected peer or whether they all get the same packet. We do not know whether a peer joining after an edit receives the settings now in force, or whether rejecting a mismatched peer leaves an already joined one alone. These are the cases a real multiplayer server meets. The suite should cover them while keeping the existing single-peer tests working exactly as they do now.

The tests drive a real server game over loopback TCP. A bare `Peer` sits on the other end and records every RPC it receives in `Calls`. `Join` does everything in one step. It picks a free port, starts a `Game` on it, opens one `TcpClient`, sends Hello (unless the version is null) and PeerInfo, and pumps half a second of frames. It returns the peer and the server but not the port. So a test that has called `Join` has no way to attach a second peer to the same server, and every server-side test in the file works with exactly one peer.

That leaves the multi-peer behaviour of the settings sync untested. The three-edit test shows the server broadcasting on an edit: one packet from the join plus two broadcasts makes three. It only proves that one recipient gets those packets. A bug that sends the broadcast only to the most recent peer, or to only the first, would pass every test here. The same holds for a join that wrongly re-broadcasts to everyone. A late joiner that gets a stale packet built at start-up instead of from the edited values would also pass. So would a rejection path that tears down the wrong connection.

The second obstacle is `Peer.Pump`. It advances the game one frame, sleeps 2 ms and calls `Rpc.Update()` on its own peer only. With two peers, pumping through one leaves the other's RPC queue unpolled for the whole stretch. Its calls would then land late, or only when someone happens to pump it. I want a pump that advances the game once per frame and lets every peer in the test poll after each frame. Then the timing of what each peer sees matches what a real server with several clients produces.

I keep the instance `Pump(Game, float)` exactly as callers use it. It becomes a one-line forward to a static `PumpAll(Game, float, params Peer[])` that holds the loop. The frame count stays `seconds / Example.Host.FrameTime`, and the frame, sleep and poll order stays the same. The only difference is that the poll step loops over the given peers. With a single peer this is the old behaviour exactly, so the timeout test still counts its 29 s and 5 s the same way. I give the static a different name instead of overloading `Pump`. Both would otherwise be reachable through `peer.Pump(...)`, and a reader should not have to think about params overload resolution.

For connecting, I split `Join`. A new `Connect(Game server, int port, string version, params Peer[] others)` opens the socket, sends the optional Hello and PeerInfo, and runs half a second through `PumpAll` over the other peers plus the new one. `Join` keeps its signature and result. It still picks the port and starts the game, then returns `(Connect(server, port, version), server)`. With no `others` that pumps only the new peer for 0.5 s, which is what it does now. The comment about a null version and the comment about the half-second move with the code they describe. I considered making `Join` return the port as a third tuple element. That would break the existing `var (peer, server) = Join(...)` deconstructions, so the multi-peer tests instead call `FreePort`, `new Game(port: port)` and `Connect` themselves, the way the timeout test already starts its own server.

The first new case attaches two matching peers to one server. Each peer's own join should still read "Hello 1.0.0", "Settings", "PeerInfo". That also pins down that the second join does not push an extra packet to the first. Then one edit sets Black Marble Yield to 4. Per the existing comment, a single edit goes out as one broadcast at once, so after half a second each peer should count exactly 2 "Settings" entries. Today the only count checked is 3 for a single peer after three quick edits. The latest packet bytes of both peers must also be equal, so both receive the same content and not merely a packet each.

The second case covers a late joiner. A first peer joins and the yield is set to 4. After the broadcast has arrived, a second peer connects while the first keeps polling. The late peer's calls must again be the plain Hello, Settings, PeerInfo sequence. Its packet must equal the one the first peer got from the broadcast, which shows the join packet is built from the current values. Byte equality alone could still hide a server that sends the same stale packet in both places. So I also take the late packet and replay it to a client game through the existing `Client` helper. The client log must contain "Black Marble Yield=4", the same line the client test already checks. That replay has to happen after the server game is disposed, because one process holds one plug-in. The server therefore lives in a `using` block, and the bytes are copied out before it ends.

The third case mixes a good peer and a bad one. A 1.0.0 peer joins, then a 0.9.0 peer connects while the first keeps polling. The bad peer must see the same three calls the single-peer rejection test expects: the server's Hello, the rejection text and "Error 3". After three more seconds of frames the server log has "Server: a peer disconnected". Then an edit is made. The joined peer's calls must be exactly "Hello 1.0.0", "Settings", "PeerInfo", "Settings", with no rejection and no error leaking into it. The dropped peer must never have received any "Settings" at all.

The long rejection text now appears in two assertions. I move it into a `Rejection` constant next to `Hello` and `SettingsRpc` and use it in both places. The existing test then checks exactly the same string as before. It is only spelled once, so the two checks cannot drift apart.

There are edge cases in the pumping. The rejected peer keeps being polled through `PumpAll` after the server has closed its connection. The existing rejection test already pumps a peer for 3 s after it is dropped and then reads the log, so polling a closed `ZRpc` is evidently harmless in this harness. I rely on that same behaviour. In the late-join case, `Connect` is handed the first peer as one of the `others`. The first peer therefore keeps draining its socket while the second joins, and a message the join might wrongly send it would show up in its `Calls`.

`Connect` appends the new peer to `others` with `Enumerable.Append` and `ToArray`. `System.Linq` is already imported, so no new using is needed. The order of polling within a frame is the order given, and nothing in the assertions depends on it. Each peer's `Calls` list is independent.

The file header describes the helpers, so it needs to say that `Connect` adds a peer to a running server and that `PumpAll` polls several peers per frame. Otherwise the description of `Join` and `Pump` stays true as written.

None of the new tests touch the 30-second timeout path, because it would add half a minute per case without testing anything about several peers. The null-version branch of `Connect` stays available, as it was in `Join`, but I do not write an expectation for a vanilla client here. What the server should answer to PeerInfo without Hello is a separate decision from sharing a server.

@@ -1,10 +1,12 @@
 /*
  * Runs the plug-in's version handshake and settings sync over a real loopback TCP socket, with one
  * Game on one end and a Peer built on ZRpc on the other. The Peer records every RPC it receives,
- * in order. Join starts a server game and connects a peer that sends Hello and PeerInfo.
+ * in order. Join starts a server game and connects a peer that sends Hello and PeerInfo; Connect
+ * adds another such peer to a running server game, so several peers can share one server.
  * ServerSettings captures the settings packet a server sends after a yield edit. Client replays
  * such a packet to a client game. Pump alternates one game frame, a short sleep and an RPC poll,
- * so timeouts are counted in game frames.
+ * so timeouts are counted in game frames; PumpAll does the same while every given peer polls
+ * after each frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,7 @@
     {
         private const string Hello = "lanvara.mistlandscontrol.Hello";
         private const string SettingsRpc = "lanvara.mistlandscontrol.Settings";
+        private const string Rejection = "Rejected This server requires MistlandsControl 1.0.0. Your version is 0.9.0. Install the matching version to join.";
 
         private sealed class Peer
         {
@@ -48,7 +51,13 @@
                 Rpc.Register<ZPackage>(SettingsRpc, (_, package) => { Calls.Add("Settings"); Settings = package; });
             }
 
-            public void Pump(Game game, float seconds)
+            public void Pump(Game game, float seconds) => PumpAll(game, seconds, this);
+
+            /// <summary>
+            /// Runs the frames of Pump once for the game, with every given peer polling after each
+            /// frame, so several peers on one server see the same game time.
+            /// </summary>
+            public static void PumpAll(Game game, float seconds, params Peer[] peers)
             {
                 // The frame count is seconds divided by the host's frame time, so each call
                 // advances game time by that amount.
@@ -57,7 +66,8 @@
                     game.Host.Frames(1);
                     // Gives the loopback time to carry what the last frame sent.
                     System.Threading.Thread.Sleep(2);
-                    Rpc.Update();
+                    foreach (var peer in peers)
+                        peer.Rpc.Update();
                 }
             }
         }
@@ -78,15 +88,24 @@
         {
             int port = FreePort();
             var server = new Game(port: port);
+            return (Connect(server, port, version), server);
+        }
+
+        /// <summary>
+        /// A modded client's Hello and PeerInfo to a running server game on the given port, while
+        /// the peers already connected keep polling.
+        /// </summary>
+        private static Peer Connect(Game server, int port, string version, params Peer[] others)
+        {
             var peer = new Peer(new TcpClient("127.0.0.1", port));
             // A null version sends no Hello, as a client without the plug-in would.
             if (version != null)
                 peer.Rpc.Invoke(Hello, version);
             peer.Rpc.Invoke("PeerInfo", new ZPackage());
             // Half a second of frames lets the server answer the handshake before the caller
-            // inspects Calls.
-            peer.Pump(server, 0.5f);
-            return (peer, server);
+            // inspects Calls; the other peers poll too, so anything sent to them arrives as well.
+            Peer.PumpAll(server, 0.5f, others.Append(peer).ToArray());
+            return peer;
         }
 
         private static byte[] ServerSettings()
@@ -144,11 +163,50 @@
             using (server)
             {
                 // The server still sends its own Hello before the rejection text and error code 3.
-                Assert.Equal(new[] { "Hello 1.0.0", "Rejected This server requires MistlandsControl 1.0.0. Your version is 0.9.0. Install the matching version to join.", "Error 3" }, peer.Calls);
+                Assert.Equal(new[] { "Hello 1.0.0", Rejection, "Error 3" }, peer.Calls);
                 // Three more seconds of frames give the server time to drop and log the peer.
                 peer.Pump(server, 3f);
                 Assert.Contains("Server: a peer disconnected", server.Log);
             }
+        }
+
+        [Fact]
+        public void EveryJoinedPeerReceivesEachBroadcast()
+        {
+            int port = FreePort();
+            using var server = new Game(port: port);
+            var first = Connect(server, port, "1.0.0");
+            var second = Connect(server, port, "1.0.0", first);
+            // Each join sends its packet to the joining peer only; the first peer gets nothing from
+            // the second one's join.
+            Assert.Equal(new[] { "Hello 1.0.0", "Settings", "PeerInfo" }, first.Calls);
+            Assert.Equal(new[] { "Hello 1.0.0", "Settings", "PeerInfo" }, second.Calls);
+            server.Run("set 2 - Black Marble | Black Marble Yield | 4");
+            Peer.PumpAll(server, 0.5f, first, second);
+            // One packet from each join plus the one broadcast from the edit, with the same bytes
+            // for both peers.
+            Assert.Equal(2, first.Calls.Count(c => c == "Settings"));
+            Assert.Equal(2, second.Calls.Count(c => c == "Settings"));
+            Assert.Equal(first.Settings.GetArray(), second.Settings.GetArray());
+        }
+
+        [Fact]
+        public void ARejectedPeerLeavesAJoinedOneInPlace()
+        {
+            int port = FreePort();
+            using var server = new Game(port: port);
+            var joined = Connect(server, port, "1.0.0");
+            var rejected = Connect(server, port, "0.9.0", joined);
+            Assert.Equal(new[] { "Hello 1.0.0", Rejection, "Error 3" }, rejected.Calls);
+            // Three more seconds of frames give the server time to drop and log the rejected peer.
+            Peer.PumpAll(server, 3f, joined, rejected);
+            Assert.Contains("Server: a peer disconnected", server.Log);
+            server.Run("set 2 - Black Marble | Black Marble Yield | 4");
+            Peer.PumpAll(server, 0.5f, joined, rejected);
+            // The joined peer saw no rejection or error and still gets the broadcast; the dropped
+            // peer never gets a settings packet.
+            Assert.Equal(new[] { "Hello 1.0.0", "Settings", "PeerInfo", "Settings" }, joined.Calls);
+            Assert.DoesNotContain("Settings", rejected.Calls);
         }
 
         [Fact]
@@ -181,6 +239,29 @@
             Assert.Contains("Black Marble Yield = 1", System.IO.File.ReadAllText(client.ConfigFile));
         }
 
+        [Fact]
+        public void ALatePeerGetsTheSettingsInForceWhenItJoins()
+        {
+            byte[] late;
+            int port = FreePort();
+            using (var server = new Game(port: port))
+            {
+                var first = Connect(server, port, "1.0.0");
+                server.Run("set 2 - Black Marble | Black Marble Yield | 4");
+                Peer.PumpAll(server, 0.5f, first);
+                var second = Connect(server, port, "1.0.0", first);
+                Assert.Equal(new[] { "Hello 1.0.0", "Settings", "PeerInfo" }, second.Calls);
+                // The join packet is built from the edited values, so it matches the broadcast the
+                // first peer got.
+                late = second.Settings.GetArray();
+                Assert.Equal(first.Settings.GetArray(), late);
+            }
+            // Replayed to a client game once the server is gone, the late packet carries yield 4.
+            using var client = Client(late);
+            Assert.Contains("Joined the server", client.Log);
+            Assert.Contains("Black Marble Yield=4", client.Log);
+        }
+
         [Theory]
         [InlineData(-4)]
         [InlineData(4)]
